FractalDim gives 1 for a flat window, but it also gives 1 for windows it cannot measure: ones holding a NaN or infinite value, ones whose high-low span overflows a double, and any window when the length evaluates to less than 2. A script cannot tell broken input from a perfectly smooth series. Those cases should produce no value, as the warm-up bars do, and 1 should be kept for flat windows. Very long lengths, above 46341, must also stop giving wrong or infinite results. Ordinary windows keep the results they have today.

The value 1 has a definite meaning here: the window is flat, its highest value equals its lowest, and the curve is as smooth as it can be. The trouble is that ret is set to 1 before any measuring happens and is replaced only if a1 > h and, later, sum > 0. Both tests are also false when the arithmetic has gone wrong, so a failed measurement comes out looking like a valid reading of a calm series.

NaN shows this most clearly, because every ordered comparison with it is false. If the newest bar is NaN, a1 and h both start as NaN, no later tempVal can displace them, a1 > h is false and the bar gets 1. If the NaN sits on an older bar, the scan for high and low steps over it, the rescaled b1 for that bar is NaN, sum becomes NaN, sum > 0 is false, and the bar gets 1 again.

Take length 3 with values 5, NaN, 3, newest first. The present lines find a1 = 5 and h = 3, reach NaN in the first step of the sum and store 1. With the new lines the scan marks the window as undefined at the NaN and stores null. For contrast, 2, 1, 3 rescales to 0.5, 0, 1, the steps add up to about 1.825, and the result is about 1.434 both before and after.

Infinite values end the same way by another route. With an infinite high, the bar that holds it rescales to infinity over infinity, which is NaN; with a low of negative infinity, every bar does. Two finite values can do it too: with 1e308 and -1e308 in one window, a1 - h exceeds what a double can hold, and the highest bar again rescales to NaN. So I want a check on each value and another on the span, not only a NaN test.

The natural answer for such a window is null. The first length-1 bars already go into the cache as null because they lack a full window, and the method hands back whatever curs holds at the index. Whatever consumes this function already has to cope with null during warm-up, so I add no new kind of result. Returning NaN would be more literal, but it would give scripts a second way of saying "no value" and would spread silently through later arithmetic.

I considered simply turning the sum > 0 test into the place where null is chosen. That catches an older NaN but not a newest one, since a NaN a1 never gets past a1 > h and would still be taken for flat. Deciding right after the high and low scan covers both, and it also avoids summing a curve that has no meaning. Once the values and their span are known to be finite, every step of the sum is at least the horizontal step, so sum is always positive. The sum > 0 test then has nothing left to do except hide faults, and I drop it.

The scan can stop at the first undefined value, since nothing after it can rescue the window. I put the flag in the loop condition, which keeps the loop shape and leaves the order of evaluation alone for good windows. The null applies only to that bar: a bad value at bar k spoils the windows ending at k through k+length-1, and the next one is measured normally. The flat case stays on its own path, with ret starting at 1 and replaced only when a1 > h.

The length has a similar hole. After the conversion to int nothing at this point stops a value below 2. With length 1, b is one over zero and c is the log of zero, yet neither is used, because a one-value window is always flat and every bar gets 1. A curve of one point has no steps to add up. Constant lengths are probably rejected earlier, when the script is parsed, so this matters mainly for a length that is only known at run time. Returning null there matches what already happens when the length is not a number.

The last route is integer overflow in the shared constants. The product (length-1)*(length-1) is computed in int before the cast, so in C#'s default unchecked arithmetic it wraps once length-1 reaches 46341. For length 46342 the product becomes -2147479015 and b turns slightly negative. Any two neighbouring bars with the same value then take the square root of a negative number, sum becomes NaN, and the result is 1 for a window that is not flat at all. At length 65537 the product wraps to exactly zero, b is infinite, and so is the dimension.

Holding length-1 as a double called steps fixes the square and also the doubling inside the logarithm, which would wrap in the same way at far larger lengths. I prefer this to a cap on the length, because such windows have a perfectly good dimension and there is no reason to refuse them. For lengths that do not overflow today, both integer products are exact in a double, so b and c come out the same and no ordinary result moves.

I need a small private test for "neither NaN nor infinite". I build it from double.IsNaN and double.IsInfinity, because a ready-made framework method may not exist on the version this targets. What Expression.ObjectToDouble does with a null argument value is its own business: if it yields NaN, the window is now undefined, and if it throws or substitutes a number, that stays so. The comments also need to say that 1 means flat and null means there is no dimension.

Tests should pin a NaN on the newest bar, on a middle bar and on the oldest bar of a window, each giving null, and then a real value once the NaN has left the window. Both infinities and the 1e308 against -1e308 pair should give null as well. A constant series must still give exactly 1, and length 2 with values 0 and 1 must still give 1.5. A length of 1 reached at run time should give null, and a series of 46342 bars with repeated neighbours and some movement should give a finite value above 1.

@@ -3,6 +3,10 @@
  * caching one value per bar and filling the cache forward up to the requested index. Each window
  * is rescaled to the range 0 to 1. The length of the resulting curve, with horizontal steps of
  * 1/(length-1), is then summed, and the dimension is 1 + ln(sum) / ln(2(length-1)).
+ *
+ * A flat window has dimension 1. A window that cannot be measured, because it holds a NaN or
+ * infinite value or because its span does not fit in a double, has no dimension and yields null,
+ * as do the bars that come before the first full window.
  */
 using System;
 using System.Collections;
@@ -53,15 +57,20 @@
     if( o is int ) length = (int)o;
     else if( o is double ) length = (int)(double)o;
     else return null;
+		// A curve needs at least two points. With fewer there is no step to measure.
+		if( length < 2 ) return null;
 
 		// b is the squared horizontal step and c is the log denominator; both are shared by every
-		// window.
-		double b = 1 / (double)((length-1)*(length-1));
-		double c = Math.Log( (double)( 2 * ( length - 1 ) ) );
+		// window. They are computed in floating point because the square of the step count
+		// overflows an int for long windows.
+		double steps = length - 1;
+		double b = 1 / (steps * steps);
+		double c = Math.Log(2 * steps);
 
 		for(;curs.Count <= index;) {
 			int i = curs.Count;
-			// The first length-1 bars lack a full window and are stored as null.
+			// The first length-1 bars lack a full window and are stored as null. Later bars are
+			// stored as null only if their window cannot be measured.
 			if( i < length - 1) {
 				curs.Add(null);
 				continue;
@@ -69,29 +78,40 @@
 
 			double a1 = Expression.ObjectToDouble(arguments[0].Evaluate(context, i, null));
 			double h = a1;
-			double ret = 0;
-			for(int j = 1; j < length; ++j) {
+			bool defined = IsFinite(a1);
+			for(int j = 1; defined && j < length; ++j) {
 				double tempVal = Expression.ObjectToDouble(arguments[0].Evaluate(context, i-j, null));
+				defined = IsFinite(tempVal);
 				if( tempVal > a1 ) a1 = tempVal;
 				if( tempVal < h ) h = tempVal;
 			}
+
+			// Comparisons with NaN are always false, so an unmeasurable window has to be caught
+			// here or it would pass for a flat one. The span of two finite values can itself
+			// overflow, which makes rescaling impossible as well.
+			double range = a1 - h;
+			if( !defined || !IsFinite(range) ) {
+				curs.Add(null);
+				continue;
+			}
+
 			// A flat window, whose highest value equals its lowest, gives 1. Example: length 2
 			// with values 0 and 1 rescales them to 1 and 0, so the sum is sqrt(2) and the result
 			// is 1 + ln(sqrt 2)/ln 2 = 1.5.
-			ret = 1;
+			double ret = 1;
 			if( a1 > h ) {
 				double sum = 0;
 				double last = 0;
 				for(int j=0; j < length; ++j) {
 					double temp = Expression.ObjectToDouble(arguments[0].Evaluate(context, i-j, null));
-					double b1 = (temp - h) / (a1 - h);
+					double b1 = (temp - h) / range;
 					if( j > 0 )
 						sum += Math.Sqrt( (b1 - last) * (b1 - last) + b);
 					last = b1;
 				}
 
-				if( sum > 0 )
-					ret = 1 + Math.Log(sum) / c;
+				// Every step is at least 1/(length-1) long, so the sum is always positive.
+				ret = 1 + Math.Log(sum) / c;
 			}
 			curs.Add(ret);
 		}
@@ -100,5 +120,10 @@
 
   public object ExecuteStatic(Expression[] arguments) { throw new NonStaticExpressionException(); }
 
+	// True if the value is an ordinary number, neither NaN nor infinite.
+	static bool IsFinite(double value) {
+		return !double.IsNaN(value) && !double.IsInfinity(value);
+	}
+
 }
 }
